A search term made of several words is only found when the text separates those words with exactly the whitespace typed in the term. If a line break, a double space, a tab or a non-breaking space falls between them, the passage is not reported and stays in the sanitized copy. Terms should be found however their words are spaced in the text, as long as some whitespace stands between them, and the reported range should cover the passage as it really stands there. Single-word terms must keep giving the results they give today.

Today Ranges trims each non-blank term and passes the whole string to text.IndexOf with OrdinalIgnoreCase. Case is forgiven, surrounding whitespace is dropped, but whitespace inside the term is compared character for character. A person typing a two-word term thinks of two words with a gap, not of one particular space character. Extracted document text is rarely that tidy: lines wrap, justified text can carry doubled spaces, and names are often held together with a non-breaking space. In all of those cases the loop finds nothing and adds no range.

Take the term "Projekt Adler". In "Das Projekt Adler ruht" the present loop records (4, 13), which is right. In "Das Projekt  Adler ruht", with two spaces, IndexOf returns -1 and the term contributes nothing. With the new matching the second text gives (4, 14): seven characters, two spaces, five characters. The wrapped form "Das Projekt\nAdler ruht" also goes from nothing to (4, 13). The two-space case shows that the length can no longer be taken from the term, because the matched passage may be longer or shorter than what was typed.

I considered normalising the text first, collapsing every whitespace run to one space and searching in the result. That breaks the contract of the method, since the ranges are indexes into the text that was passed in, and I would need a position map to translate them back. A regular expression with an escaped term and a whitespace class between the words is shorter, but its case-insensitive comparison is not the same as OrdinalIgnoreCase, so single-word terms could shift in odd corners. Comparing word by word on the original text keeps both the indexes and the comparison rule.

So I split the term on whitespace, discarding empty entries. That also takes over the job of Trim, and the filter on blank terms guarantees at least one word remains. FindTerm looks for the first word with the same IndexOf call as before and asks EndOfTerm whether the remaining words follow. EndOfTerm steps over a run of whitespace, insists that the run is not empty, and compares the next word at that position. If any word fails, the search resumes one character after the failed start. That matters for "Projekt Projekt Adler": the first candidate at 0 fails, and the second yields (8, 13).

For a single word, EndOfTerm has no further words to check and returns the start plus the word length, so the positions and lengths are those of today. The loop still jumps past each match, so "aa" in "aaa" remains (0, 2). Matches inside longer words remain possible as well, because neither the first nor the last word is tied to a word boundary. "ProjektAdler" still does not match the two-word term, which I want: with no whitespace between them it is a different string. A word hyphenated across a line end is also still missed, and I leave that out because it needs a rule of its own.

Accepting more spacings has one odd corner. A term whose last word equals its first, typed with two spaces, could now match an earlier single-spaced pair and jump past part of the double-spaced one that was found before. The same kind of overlap already exists for evenly spaced text, so I keep the non-overlapping rule instead of altering it for every term.

Callers will notice that a range can now contain a line break. One that substitutes a placeholder for the range probably swallows that break, which is acceptable, since the break sits inside the passage to be removed. Anything that assumed a range is as long as the term would be wrong, so how Redactor uses the lengths still has to be checked. The existing tests use one-word terms such as "muster" and "geheim", which take the unchanged path.

Tests should pin the two-space case with its length of 14, a line break, a tab and a non-breaking space between the words, and a term typed with extra inner spaces against singly spaced text. They should also cover the repeated first word, a text that ends right after the first word or after the whitespace behind it, and the joined form that must not match. A mixed-case two-word term confirms that every word ignores case, not only the first. The comments on the record and on Ranges need to state the new rule, because the spacing behaviour is part of what a caller relies on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Which findings a sanitized copy must remove, and which spans to strip from
 /// the text stream as well. Composes from scanner match kinds and caller terms.
+/// A term of several words is found whatever whitespace separates them in the text.
 /// </summary>
 public sealed record RedactionSpec(
     IReadOnlyList<string> Terms,
@@ -12,22 +13,23 @@
     public bool IsEmpty => Terms.All(string.IsNullOrWhiteSpace) && Kinds.Count == 0;
 
     /// Index ranges (start, length) in <paramref name="text"/> covered by a term
-    /// (case-insensitive, any number of occurrences) or by a scanner match of a selected kind.
+    /// (case-insensitive, any number of occurrences, any whitespace between its words) or by a
+    /// scanner match of a selected kind.
     public List<(int start, int length)> Ranges(string text)
     {
         var found = new List<(int start, int length)>();
         foreach (var raw in Terms.Where(t => !string.IsNullOrWhiteSpace(t)))
         {
-            // Surrounding whitespace is not matched, and the recorded length is that of the
-            // trimmed term.
-            var t = raw.Trim();
+            // Splitting also drops surrounding whitespace. The recorded length is that of the
+            // matched text, which can differ from the term's when the spacing does.
+            var words = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             var i = 0;
-            while ((i = text.IndexOf(t, i, StringComparison.OrdinalIgnoreCase)) >= 0)
+            while (FindTerm(text, words, i) is { } hit)
             {
-                found.Add((i, t.Length));
+                found.Add(hit);
                 // Jumping past the match finds only non-overlapping occurrences of a term, so "aa"
                 // in "aaa" yields just (0, 2).
-                i += t.Length;
+                i = hit.start + hit.length;
             }
         }
         if (Kinds.Count > 0)
@@ -50,6 +52,37 @@
         }
         return merged;
     }
+
+    /// First occurrence of the term's words at or after <paramref name="from"/>, or null.
+    private static (int start, int length)? FindTerm(string text, string[] words, int from)
+    {
+        var start = from;
+        while ((start = text.IndexOf(words[0], start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            var end = EndOfTerm(text, words, start);
+            if (end >= 0) return (start, end - start);
+            // The first word alone is no match; a later one may still begin the whole term.
+            start++;
+        }
+        return null;
+    }
+
+    /// End index of the term whose first word stands at <paramref name="start"/>, or -1 when the
+    /// other words do not follow, each after at least one whitespace character.
+    private static int EndOfTerm(string text, string[] words, int start)
+    {
+        var pos = start + words[0].Length;
+        foreach (var word in words.Skip(1))
+        {
+            var gap = pos;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos == gap) return -1;
+            if (string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+            pos += word.Length;
+        }
+        return pos;
+    }
 }
 
 /// <summary>A rectangular redaction box.</summary>
